A reward panel can be filled, highlighted, marked earned and given faces, but it can never go back. Once a background or line colour is set, or the check, faces, earned effect or a custom icon object are shown, they stay. Filling the panel again with a sprite keeps the old element text and a hidden icon image, and an earned panel ignores pointer input for good. Panels should be reusable for another reward without being destroyed and rebuilt, by returning them to the look and behaviour they had when they were created.

Right now RewardPanelManager only moves forward. Awake hides `_imageCheck` and `_faceCanvas`, and every later call adds state on top. `SetSelectColor` writes the select line and background colours, `NotSelect` writes the disable colour, `Earned` greys the background, shows the check, destroys the EventTrigger and spawns an effect clone, and `SetFace` instantiates face objects under the face canvas. Nothing anywhere puts the prefab's own colours back, and nothing removes what was spawned.

The content setters leave stale state behind in a quieter way. `NotSetPanel` hides `_imageItemIcon` and writes `_textMagicElement`. `SetPanel(GameObject, ...)` also hides the icon image and reparents a caller-made object under the panel. The `SetPanel(Sprite, ...)` overload only assigns the sprite and three texts. So if one panel first shows a magic through `NotSetPanel` and is later filled through the sprite overload, the icon image stays inactive and the old element line stays on screen. The overload's own comment says it leaves the element text as it was.

This makes a panel effectively single-use, so a screen that wants to show another batch of rewards has to throw panels away and instantiate new ones. I want one public call that returns the panel to the state it had right after Awake, so the same object can be filled again with any of the three setters.

To restore colours I need to know what they were. They come from the prefab and the file has no constant for them, so the only honest source is the Image components themselves before anything touches them. I capture `_imageBackGround` and `_imageLine` colours in Awake, before hiding the check and face canvas. I considered resetting to one of the system colours from `systemVariableMaster` instead, but none of them is described as the neutral colour. `SystemColorDisable` is what `NotSelect` and `Earned` use for the greyed look, and the two select colours are the highlight, so picking one of those would invent a look the prefab never had.

Spawned objects are the next part. The effect clone in `Earned` is a local variable today, and the object passed to `SetPanel(GameObject, ...)` is reparented and then forgotten. I keep a field for each and destroy them on reset. For faces I add a list that `SetFace` fills with every instantiated face. I do not want to destroy every child of `_faceCanvas`, because the canvas prefab may well carry its own layout or decoration children, and the faces are the only children this class can be sure it created. `SetFace` itself behaves exactly as before. It still shows the canvas only when `1 < saveData.charaDatas.Count`, still adds one face for a specific ID or one per saved character for `CH_None`, and still adds to whatever faces are already there if called twice. The list only records them.

Pointer input is the awkward part. `Earned` destroys the EventTrigger, and other code may rely on that, perhaps by looking the component up. So I leave the destroy in place. Before destroying, I copy its `triggers` entry list. On reset, if such a copy exists, I add a fresh EventTrigger to the panel and give it the same entries. This keeps `Earned` observably the same and still lets a reset panel take clicks again. Switching `Earned` to disabling the component instead would be smaller, but it changes what a caller finds on the object after earning, so I avoid it.

The texts are set to empty strings on reset: title, element, name and description. The icon image is made active again because both `NotSetPanel` and the object overload deactivate it. Its sprite is left as is, since any later `SetPanel(Sprite, ...)` overwrites it and the other two setters hide it. The check goes back to hidden, the face canvas is hidden again, and the remembered objects are set back to null so a second reset does nothing extra.

The Thai adjustments stay out of the reset on purpose. `NotSetPanel` moves the element text to local (0,-10) and sets description line spacing to 40, and both `SetPanel` overloads set the spacing to 40, all only when `GameManager.Ins.LANG == ELANG.THAI`. I do not store the prefab's original position and spacing, so the reset does not restore them. Under Thai they are reapplied by the next fill anyway. Under any other language they were never changed.

Here is a concrete run under today's lines. A panel gets `SetSelectColor`, then `Earned`. The line has `SystemColorItemSelect_LINE`, the background has `SystemColorDisable`, the check is visible, the EventTrigger is gone and an effect clone sits at local (0,0). No call brings any of that back. With the new reset, the line and background get the colours Awake read from the prefab, the check is hidden, the clone is destroyed, and a new EventTrigger carries the same entries the old one had.

A second example is a panel first filled with `NotSetPanel(magic.SPRITE_ICONA, name, desc, Title_text, ele)` and then refilled through the sprite overload with the lantern icon. Today the icon image stays inactive, so the lantern sprite never shows, and `ele` stays in the element line. With a reset between the two fills, the icon image is active again and the element line is empty when the sprite overload runs. The lantern then shows with no stale element.

There are edge cases to weigh. `Earned` on a panel without an EventTrigger saves nothing, so reset adds nothing, which keeps a panel that never took input in that state. `Destroy` is deferred to the end of the frame, so a reset in the same frame as `Earned` briefly has both the dying and the new trigger. After the frame only the new one remains. Destroying the faces inside the reset is safe because I iterate my own list and clear it afterwards, rather than changing the transform hierarchy while walking it. Capturing colours in Awake relies on Awake running before any colour call. That is probably already so, since the existing Awake hides the check and face canvas and callers expect that to have happened before `Earned` or `SetFace` shows them. If a panel were instantiated inactive and coloured before activation, the captured colour would be the coloured one, so that is worth checking in how panels are spawned.

A few comments need updating. The file header says the check and face canvas stay hidden until `Earned` or `SetFace` shows them, which stops being the whole story once a reset can hide them again. The `SetPanel(GameObject, ...)` summary should say the object is remembered and destroyed by a reset. The `Earned` summary should say the trigger's entries are kept so a reset can give input back. No other comment becomes false.

Callers do not change. `NotSetPanel`, both `SetPanel` overloads, `SetSelectColor`, `NotSelect`, `Earned` and `SetFace` keep their signatures and visible results. The only additions are private bookkeeping and the new public method. The plain data classes above the MonoBehaviour are untouched, including RewardManager_In with its `EndEvent` and `ReplaceFlg` defaults.

A test should check several things. Colours after `SetSelectColor` then reset equal the colours read before any call. `_imageCheck` and `_faceCanvas` are inactive after `Earned` plus `SetFace` plus reset. The face objects and the effect clone are destroyed by the next frame. A custom icon object is destroyed and `_imageItemIcon` is active again. All four texts are empty. After `Earned` then reset, the panel has exactly one EventTrigger with the same number of entries as before. A test should also check that calling reset twice in a row is harmless.

@@ -4,8 +4,9 @@
  * flags, tutorial cut ID and an end event). RewardSave keeps per-reward state such as its panel
  * object, icons, what is granted and a taken flag, and RewardSaveResume pairs one input with its
  * list of saves. RewardPanelManager writes an icon, texts and colours onto its serialized child
- * objects, marks itself earned, and adds character faces. Awake hides the check mark and face
- * canvas, so they stay hidden until Earned or SetFace shows them.
+ * objects, marks itself earned, and adds character faces. Awake records the prefab's background
+ * and line colours and hides the check mark and face canvas, so they stay hidden until Earned or
+ * SetFace shows them. ResetPanel returns the panel to that fresh state so it can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,17 @@
     [SerializeField] private GameObject _faceCanvas;
     [SerializeField] private GameObject _facePrefab;
 
+    private Color _defaultBackGroundColor;
+    private Color _defaultLineColor;
+    private GameObject _customIcon;
+    private GameObject _cloneEffect;
+    private List<EventTrigger.Entry> _removedTriggers;
+    private readonly List<GameObject> _faces = new List<GameObject>();
+
     private void Awake()
     {
+        _defaultBackGroundColor = _imageBackGround.GetComponent<Image>().color;
+        _defaultLineColor = _imageLine.GetComponent<Image>().color;
         _faceCanvas.SetActive(false);
         _imageCheck.SetActive(false);
     }
@@ -131,13 +141,14 @@
     /// <summary>
     /// Replaces the built-in icon with a caller-made object: the icon image is hidden and the
     /// object is reparented to this panel and placed at local (0, adjustY), so adjustY 15 puts it
-    /// 15 units above the panel centre.
+    /// 15 units above the panel centre. The object is remembered, and ResetPanel destroys it.
     /// </summary>
     public void SetPanel(GameObject obj, string name, string description, string title = "", float adjustY = 0)
     {
         _imageItemIcon.SetActive(false);
         obj.transform.SetParent(this.gameObject.transform);
         obj.transform.localPosition = new Vector3(0, adjustY);
+        _customIcon = obj;
         _textTitle.GetComponent<TextMeshProUGUI>().text = title;
         _textName.GetComponent<TextMeshProUGUI>().text = name;
         _textDescription.GetComponent<TextMeshProUGUI>().text = description;
@@ -160,13 +171,16 @@
 
     /// <summary>
     /// Removes the EventTrigger so the panel stops taking pointer input, greys the background with
-    /// the disable colour and shows the check; the effect is optional.
+    /// the disable colour and shows the check; the effect is optional. The trigger's entries are
+    /// kept so that ResetPanel can give the panel pointer input again.
     /// </summary>
     public void Earned()
     {
-        if (this.GetComponent<EventTrigger>() != null)
-        {
-            Destroy(this.GetComponent<EventTrigger>());
+        EventTrigger trigger = this.GetComponent<EventTrigger>();
+        if (trigger != null)
+        {
+            _removedTriggers = new List<EventTrigger.Entry>(trigger.triggers);
+            Destroy(trigger);
         }
         _imageBackGround.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemColorDisable;
         _imageCheck.SetActive(true);
@@ -179,7 +193,57 @@
         cloneEffect.transform.SetParent(this.gameObject.transform,false);
         cloneEffect.transform.localPosition = new Vector3(0,0);
         cloneEffect.GetComponent<ParticleSystem>().Play();
-
+        _cloneEffect = cloneEffect;
+
+    }
+
+    /// <summary>
+    /// Returns the panel to the state it had right after Awake so it can show another reward.
+    /// The background and line get back the colours read in Awake, the check, faces and earned
+    /// effect go away, an object placed by SetPanel(GameObject, ...) is destroyed, the icon image
+    /// is shown again with its sprite unchanged, and all four texts are emptied. If Earned removed
+    /// the EventTrigger, a new one with the same entries is added. Thai layout values are kept.
+    /// </summary>
+    public void ResetPanel()
+    {
+        _imageBackGround.GetComponent<Image>().color = _defaultBackGroundColor;
+        _imageLine.GetComponent<Image>().color = _defaultLineColor;
+        _imageCheck.SetActive(false);
+
+        if (_cloneEffect != null)
+        {
+            Destroy(_cloneEffect);
+            _cloneEffect = null;
+        }
+
+        if (_customIcon != null)
+        {
+            Destroy(_customIcon);
+            _customIcon = null;
+        }
+        _imageItemIcon.SetActive(true);
+
+        _textTitle.GetComponent<TextMeshProUGUI>().text = "";
+        _textMagicElement.GetComponent<TextMeshProUGUI>().text = "";
+        _textName.GetComponent<TextMeshProUGUI>().text = "";
+        _textDescription.GetComponent<TextMeshProUGUI>().text = "";
+
+        foreach (GameObject face in _faces)
+        {
+            if (face != null)
+            {
+                Destroy(face);
+            }
+        }
+        _faces.Clear();
+        _faceCanvas.SetActive(false);
+
+        if (_removedTriggers != null)
+        {
+            EventTrigger trigger = this.gameObject.AddComponent<EventTrigger>();
+            trigger.triggers.AddRange(_removedTriggers);
+            _removedTriggers = null;
+        }
     }
 
     /// <summary>
@@ -201,6 +265,7 @@
                 GameObject obj = Instantiate(_facePrefab, _faceCanvas.transform);
                 var chara = GameManager.Ins.charaMaster.Charas.Find(ch => ch.ID == eCHARAID);
                 obj.GetComponent<Image>().sprite = chara.IMGPIECE;
+                _faces.Add(obj);
             }
             else
             {
@@ -209,6 +274,7 @@
                     GameObject obj = Instantiate(_facePrefab, _faceCanvas.transform);
                     var chara = GameManager.Ins.charaMaster.Charas.Find(ch => ch.ID == d.PlayerData.eCHARAID);
                     obj.GetComponent<Image>().sprite = chara.IMGPIECE;
+                    _faces.Add(obj);
                 }
             }
         }
